When starting a new zip entry fails, the only trace of it is the bare integer status handed back to the caller. Nothing records which entry was being opened, with what compression method and level, or what a negative code such as -102 stands for. An exception thrown during marshalling or the native call also leaves no entry-specific record. We want failures, and optionally each attempt, recorded with the entry name and settings through the standard .NET tracing facilities. Listeners must be able to switch this on. The returned status and thrown exceptions must stay exactly as they are today.

Today `ZipOpenNewFileInZip` encodes the entry name as UTF-8 and adds a terminating zero. It copies the bytes into unmanaged memory and returns whatever `ZipOpenNewFileInZipInternal` yields. The comment above the call says so: the native status code is returned unchanged for the caller to check. That is the only channel. If the call fails, whoever inspects the code higher up no longer knows the entry name, the method or the level that produced it. The raw number, typically negative, has no meaning attached to it. If something throws inside the try block, the exception propagates with no mention of which entry was involved. Examples are `Marshal.Copy`, or the LPStr marshalling of the password, which runs with `ThrowOnUnmappableChar = true`.

The file has no logging dependency of its own. I don't want to guess at one elsewhere in the program, so I use `System.Diagnostics.TraceSource` from the base library. That needs `using System.Diagnostics;` and one static source for this class. A dedicated source is better than the static `Trace` methods because it can be enabled and filtered independently in configuration. When no listener is attached, the calls cost almost nothing.

There are three diagnostic points, all in this one method. After the name is copied into unmanaged memory, a Verbose event records the entry name, its UTF-8 length without the terminator (`byteLength - 1`), the method and the level. For the password it records only whether one was supplied, as "none" or "set". The value itself must never reach a trace. The native result then goes into a local `result` instead of being returned directly. If it is non-zero, an Error event names the entry, the status and a readable label. Afterwards `result` is returned, so callers receive the identical value. Finally, a catch clause placed before the existing finally traces the exception type and message together with the entry name and rethrows with a bare `throw;`. The stack trace and exception type stay intact, and the finally still frees `entryNamePtr` on every path.

For the label, a small helper maps the status codes minizip defines for these calls. -1 is ZIP_ERRNO, -102 ZIP_PARAMERROR, -103 ZIP_BADZIPFILE and -104 ZIP_INTERNALERROR. Anything else is reported as "unknown status", so a value outside the table is still logged with its number. I deliberately keep this a description only. Turning the code into an exception or changing the return value would alter behaviour callers probably rely on.

Some things stay as they are. The `AllocHGlobal` call sits before the try, so an allocation failure is not caught by the new clause. That is acceptable because the failure carries its own exception and no entry-specific state has been built yet. The fixed arguments (windowBits -15, memLevel 8, versionMadeBy 36, flagBase 2048, zip64 1) are untouched, so the written archives do not change.

Take "a.txt" with a zero result. Today the method returns 0 silently. With a Verbose listener enabled, it now emits "Opening zip entry 'a.txt' (5 UTF-8 bytes), method 8, level 6, password none." for a deflate call at level 6, and still returns 0. Now take "ä.txt", where ä takes two bytes in UTF-8 so the length is 6, and suppose the native side answers -102. Today the caller gets -102 and nothing else. Afterwards the caller still gets -102, and the Error event reads "Opening zip entry 'ä.txt' failed with status -102 (ZIP_PARAMERROR)."

A test should attach a listener to the source and check three cases. A non-zero native status produces exactly one Error event containing the entry name and the mapped label, and the method returns that same status. A zero status produces no Error event. An exception in the call is traced and rethrown with its original type. It should also confirm that no trace text ever contains the password value.

No other part of the file needs to change. The comment about returning the status unchanged stays accurate, and the doc comment on UTF-8 versus LPStr marshalling is unaffected.

@@ -3,6 +3,7 @@
  * as a NUL-terminated UTF-8 buffer in unmanaged memory, with fixed deflate and ZIP64 settings.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +20,9 @@
         }
 
         #endregion
+
+        // Diagnostics for opening entries; enable via a listener on this source name.
+        private static readonly TraceSource Tracer = new TraceSource("Archiving.ZipWriteableFile");
 
         /// <summary>
         /// The name is marshalled by hand as UTF-8 bytes, unlike the password, whose LPStr
@@ -38,10 +42,15 @@
             {
                 Marshal.Copy(entryNameBytes, 0, entryNamePtr, byteLength);
 
+                // The password value itself is never traced, only whether one was supplied.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening zip entry '{0}' ({1} UTF-8 bytes), method {2}, level {3}, password {4}.",
+                    entryName, byteLength - 1, method, level, password == null ? "none" : "set");
+
                 // A negative windowBits selects raw deflate data with no zlib header, the form zip
                 // entries store, and the native status code is returned unchanged for the caller
                 // to check.
-                return NativeMethods.ZipOpenNewFileInZipInternal(
+                int result = NativeMethods.ZipOpenNewFileInZipInternal(
                     handle,
                     entryNamePtr,
                     ref entryInfoPtr,
@@ -61,6 +70,21 @@
                     versionMadeBy: 36,
                     flagBase: 2048,
                     zip64: 1);
+
+                if (result != 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Opening zip entry '{0}' failed with status {1} ({2}).",
+                        entryName, result, DescribeStatus(result));
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Opening zip entry '{0}' threw {1}: {2}", entryName, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -68,5 +92,25 @@
                 Marshal.FreeHGlobal(entryNamePtr);
             }
         }
+
+        /// <summary>
+        /// Gives a readable label for the minizip status codes of this call, for diagnostics only.
+        /// </summary>
+        private static String DescribeStatus(Int32 status)
+        {
+            switch (status)
+            {
+                case -1:
+                    return "ZIP_ERRNO";
+                case -102:
+                    return "ZIP_PARAMERROR";
+                case -103:
+                    return "ZIP_BADZIPFILE";
+                case -104:
+                    return "ZIP_INTERNALERROR";
+                default:
+                    return "unknown status";
+            }
+        }
     }
 }
